The network picker puts the cursor in its filter box when it opens, but typing there never selects a server. Someone who narrows the list and presses Enter gets nothing, and has to leave the box to pick a row first. The Up, Down, Page Up and Page Down keys should move the list selection while the cursor stays in the filter, stopping at either end and scrolling the chosen row into view. The text above the box should mention this. Enter with nothing selected must still leave the dialog open.

The window is built for typing first: its Loaded handler focuses `_filter`, with a comment saying the user should be able to start typing at once. The "Use this server" button is the default one, so Enter from the filter box reaches `Accept`. But the comment at the top of `Accept` says that with nothing selected the default button does nothing and the dialog stays open. Nothing in the filter box's present wiring selects a row, so the natural sequence of typing a word and pressing Enter stalls.

The cause is that the keys which steer a `ListView` only work when the list has the focus. In the filter box, Up and Down go to a single-line `TextBox`, where they have no useful meaning. I want those keys to act on the list while the focus stays put, so the user can look at a row, type another letter and carry on. A `PreviewKeyDown` handler on `_filter` fits, because it runs before the text box handles the key and can mark it as handled.

Two other routes suggest themselves. Selecting the first match whenever the filter text changes would be shorter, but Enter would then accept a server the user never chose, and the rule that Enter without a selection does nothing would hardly ever apply. Moving the focus into the list on Down would give native navigation, but refining the filter afterwards would mean going back to the box. Steering the selection from the box avoids both, and `Accept` needs no change at all.

The handler turns a key into a signed step: 1 and -1 for Down and Up, 10 and -10 for Page Down and Page Up. Ten is a fixed jump rather than a measured page; counting the rows on screen would mean digging into the list's scroll viewer for little gain. Any other key gives step 0 and passes through untouched, so letters, Backspace, Enter and Escape behave as they do now. If a modifier is held, the handler returns at once, which leaves combinations such as Shift+Down to the text box.

Take a filter that leaves three servers with none selected, so `SelectedIndex` is -1. At present, pressing Down and then Enter leaves the index at -1 and the dialog open. With the new handler, Down selects index 0, and Enter accepts that server. From index 0, Page Down computes 10 and is clamped to 2, the last row; another Down computes 3 and stays at 2. If Up is the first key pressed instead, with the index at -1, the selection starts at the bottom, index 2.

An empty result needs its own check. When no server matches, the last index is -1, and `Math.Clamp` would throw if asked for a range from 0 to -1, so the method returns before it gets there. The key still counts as handled, which is harmless. Each key press reads the item count and the selected index afresh, so it does not matter whether a selection survives the list being replaced after a filter change: either there is a valid index to move from, or the move starts at an end.

Setting `SelectedIndex` raises the existing `SelectionChanged` handler, so the description text follows the keys just as it follows a click. A long list could leave the new row out of sight, hence the `ScrollIntoView` call. Because the list lacks the focus, the row probably shows in the paler inactive highlight, which I find acceptable. The label is the only place to discover the feature, so it gets a short hint. The calling settings window goes on only when the dialog returns true with a `Result`, and that contract stays as it is.

A test should pin down the index arithmetic: first Down and first Up with no selection, clamping at both ends with single and ten-row steps, and no exception on an empty list. It should also check that the focus remains in the filter after an arrow key, that a modified arrow key leaves the selection alone, and that Enter with nothing selected still keeps the dialog open. These need a UI thread, so a manual pass may be the practical choice.

@@ -3,11 +3,14 @@
  * that must all appear in a server's network name, host or description. Every filter change
  * rebuilds the list from KnownServers.All. Accept is reached by the default button or a
  * double-click; it stores the selected server in Result and then sets DialogResult, which closes
- * the dialog.
+ * the dialog. The focus stays in the filter while the user types, so the arrow and page keys
+ * pressed there move the selection in the list.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorreTia.App.Services;
 using TorreTia.Core;
 
@@ -20,6 +23,9 @@
 /// </summary>
 public sealed class ServerListWindow : Window
 {
+    // How many rows Page Up and Page Down move the selection from the filter box.
+    private const int PageStep = 10;
+
     private readonly ListView _list = new();
     private readonly TextBox _filter = new() { Margin = new Thickness(0, 0, 0, 8) };
     private readonly TextBlock _description = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), MinHeight = 34 };
@@ -38,7 +44,7 @@
         _list.SelectionMode = SelectionMode.Single;
         _list.ItemsSource = KnownServers.All;
 
-        var label = new TextBlock { Text = "Filter", Margin = new Thickness(0, 0, 0, 4) };
+        var label = new TextBlock { Text = "Filter (Up and Down choose a server)", Margin = new Thickness(0, 0, 0, 4) };
         var ok = CodeBuiltWindow.RowButton("Use this server", 110);
         ok.IsDefault = true;
         ok.Click += (_, _) => Accept();
@@ -56,10 +62,40 @@
         };
         _list.SelectionChanged += (_, _) => _description.Text = (_list.SelectedItem as KnownServer)?.Description ?? "";
         _list.MouseDoubleClick += (_, _) => Accept();
+        // The preview event comes before the text box acts on the key itself.
+        _filter.PreviewKeyDown += OnFilterKeyDown;
         WindowPlacementService.Attach(this, "ServerList");
         // Focus moves to the filter only once the window has loaded, so the user can start typing
         // at once.
         Loaded += (_, _) => _filter.Focus();
+    }
+
+    private void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Down are left to the text box.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        var step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => PageStep,
+            Key.PageUp => -PageStep,
+            _ => 0,
+        };
+        if (step == 0) return;
+        MoveSelection(step);
+        e.Handled = true;
+    }
+
+    private void MoveSelection(int step)
+    {
+        var last = _list.Items.Count - 1;
+        if (last < 0) return;
+        // With nothing selected, moving down starts at the first server and moving up at the last.
+        var current = _list.SelectedIndex;
+        var start = step > 0 ? 0 : last;
+        _list.SelectedIndex = current < 0 ? start : Math.Clamp(current + step, 0, last);
+        _list.ScrollIntoView(_list.SelectedItem);
     }
 
     private void Accept()
